The tokenizer accepts a different set of characters when it starts a word than when it continues one. A word may only start with a letter, digit, '_' or a character above 0xFF, but once started it swallows anything that is not on a short terminator list. So `print"hi"` becomes one name instead of a name and a string, `a#b` hides the '#', and `a.b` or `a@b` pass as names although `.b` or `@b` are rejected as unknown characters. A full-width ideographic space also gets glued into names instead of separating them. Words should hold only characters that could start one, with everything else handled exactly as it is between tokens.

SplitString runs a small state machine over the box text. Between tokens, the default branch of the big switch decides whether a character opens a word. The test there is `curChar > 0xFF` or an ASCII digit or letter or '_'. Anything else that is not whitespace is reported as an unknown character, with the span painted red and `ErrorCode.Error_1` formatted with the line and the character.

Once a word is open, the rule changes. The word-mode switch lists the characters that end a word: tab, newline, carriage return, space, ',', ';', the brackets and braces, and the operator characters. Every other character falls into the `default` case and is appended. The existing comment says this outright: '.', '#', '"' and any non-ASCII character are appended to the word. So the set of word characters is really "anything except the terminator list", and that is much wider than the set that may start a word.

This asymmetry causes several visible faults. With `print"hi";`, 'p' opens a word, and "rint", the quote, "hi" and the closing quote are all appended. Only ';' ends the word. The word `print"hi"` is not a keyword and not a number, so it becomes a single otherObject token with index 0, followed by a split. No stringValue token is produced, and ChangeColor paints the whole thing in the name colour. With `a#b` the '#' never becomes a `before` token. With `a.b=1;` the word is `a.b`, which is accepted as a name, while `.b=1;` on its own stops the scan at '.' as unknown. A character such as '@' or '$' behaves the same way: rejected at the start of a word, silently accepted in the middle. Characters between 0x80 and 0xFF, such as '×', follow the same pattern.

There is a related gap at the top of the range. `curChar > 0xFF` lets any character above 0xFF open or continue a word, and that includes the ideographic space U+3000. A script written in the Chinese keywords could easily have one between `整数` and a name. Today `整数　a` is one word containing the full-width space. It fails the keyword lookup and becomes a name, so the declaration keyword is lost. `char.IsWhiteSpace` already treats that character as whitespace in the between-tokens branch, but that branch never sees it because the word test comes first.

The fix I want is one definition of a word character, used in both places. I will add a static helper, IsWordChar, in the helper region. For characters above 0xFF it returns true unless `char.IsWhiteSpace` says the character is whitespace. Below that, it accepts ASCII digits, lower- and upper-case ASCII letters and '_', exactly the ranges the default branch tests today. The default branch then calls IsWordChar instead of its own inline condition. The `else if (!char.IsWhiteSpace(curChar))` error path stays as it is, so an ideographic space between tokens is now simply skipped.

In word mode, the terminator switch is replaced by a single test. If IsWordChar accepts the character, it is appended. Otherwise the word is flushed exactly as before: keyword lookup through FindTypeByName, then IsNumber, then otherObject, all with `elementStart` and `curLine`. Then `isInWord` goes false, and the following `if (!isInWord)` switch handles the same character again. This is the mechanism the code already relies on for "a+b". It now also covers '"', which opens a string, '#', which emits `before`, and any unknown symbol, which reaches the error path and is highlighted there.

I considered just extending the terminator list with '"', '#' and '.'. That would fix the three cases I happen to think of and leave every other symbol, and every character from 0x80 to 0xFF, on the wrong side. The list would keep drifting from the start test. Defining the accepted set once makes the two states agree by construction, and it removes twenty-three case labels that only restate "not a word character".

The comment about a word never containing a line break still holds, since '\n' and '\r' are not word characters. The same goes for the comment at the end of the scan saying the appended newline flushes any word. Hex numbers like `0x1F` are unaffected because 'x' and the hex digits are ASCII letters and digits. StringToInt and IsNumber see exactly the same words as before for any input built only from word characters.

Some comments become false and need mending. The file header should state what a word is made of. The old comment in word mode, which lists '.', '#' and '"' as appended, has to go, and so does the note about the inner `break` leaving only the switch. The `before` enum comment says it is emitted for a lone '#' only. Now a '#' straight after a word also produces one, so I will reword it.

This is a behaviour change that callers will notice, and I want it stated. The participle is constructed by the script checker, which calls SplitString on its edit box and reads Element when the call succeeds. Scripts that used dotted or otherwise decorated names, such as `a.b`, used to tokenise successfully and will now stop with the unknown-character error at the '.'. That is the same outcome `.b` already gets, and the language defines no token that a '.' could belong to. Scripts with `print"hi"` or `a#b` now get the token sequence the grammar presumably expects. Those scripts may therefore pass or fail the checker differently than before. Tokens for ordinary scripts are identical in type, text, index and line.

Working the examples through the new lines: `print"hi";` gives otherObject "print" at index 0, stringValue "\"hi\"" at index 5, and split at index 9. `a.b=1;` gives otherObject "a" and then returns false, with the '.' at index 1 selected in red and the message built from line 1 and '.'. `整数　a;` gives intType "整数" at index 0, skips the space, then otherObject "a" at index 3 and split at index 4. `x+++y` is unchanged: otherObject "x", adds, add, otherObject "y".

Tests should pin these cases down. A quote right after a word must yield a separate stringValue. A '#' inside a word must yield `before` between two names. A '.' or '@' in the middle of a word must make SplitString return false with the error for that character. A character from 0x80 to 0xFF must be rejected both at the start and in the middle of a word. An ideographic space must separate a Chinese keyword from a name. Keyword, integer and hex detection for plain words must give the same types and indices as today.

There is one edge I checked deliberately. The error path for an unknown character calls ChangeColor before returning. When that character has just ended a word, the word has already been added through ListAdd. It is therefore coloured normally and the bad character alone is highlighted, which is the right span to show.

@@ -2,10 +2,12 @@
  * Turns the text of a RichTextBox into a flat list of typed tokens and recolours the box to match.
  * SplitString walks the text one character at a time as a small state machine (line comment, block
  * comment, string, word, or between tokens) and appends each finished token through ListAdd. A
- * word is looked up in the keyword table built by the constructor, then tested as an integer, and
- * otherwise becomes a name. After the scan ChangeColor paints every token by type; only then are
- * comments dropped. On an unknown character or an unclosed string or comment, the bad span is
- * highlighted and false returned.
+ * word is a run of word characters, the same set that may start one: ASCII letters and digits,
+ * '_', and any non-whitespace character above 0xFF. It is looked up in the keyword table built by
+ * the constructor, then tested as an integer, and otherwise becomes a name. After the scan
+ * ChangeColor paints every token by type; only then are comments dropped. On an unknown
+ * character, inside a word or between tokens, or on an unclosed string or comment, the bad span
+ * is highlighted and false returned.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
             /// </summary>
             note,                   //注释
             /// <summary>
-            /// Emitted for a lone '#' character only; whatever follows it is tokenised normally.
+            /// Emitted for each '#' character, including one written straight after a word, as in
+            /// "a#b"; whatever follows it is tokenised normally.
             /// </summary>
             before,                 //预定
 
@@ -349,68 +352,40 @@
                 {
                     if (isInWord)    //在名称或关键字中
                     {
-                        // Only the characters listed below end a word. Any other character,
-                        // including '.', '#', '"' or any non-ASCII character, is appended to the
-                        // word.
-                        switch (curChar)  //判断是否是名称或关键字的结尾
+                        // A word continues only while IsWordChar accepts the character, the same
+                        // test that opens a word. Anything else, whether an operator, whitespace,
+                        // '"', '#', '.' or an unknown symbol, ends the word here.
+                        if (IsWordChar(curChar))
                         {
-                            case '\t':  //tab
-                            case '\n':  //回车
-                            case '\r':  //换行
-                            case ' ':   //空格
-                            case ',':   //方法分割
-                            case ';':   //表达式分割
-                            case '(':   //方法结尾
-                            case ')':   //方法结尾
-                            case '+':   //加法
-                            case '-':   //减法
-                            case '*':   //乘法
-                            case '/':   //除法
-                            case '%':   //模
-                            case '>':   //大于
-                            case '<':   //小于
-                            case '=':   //赋值
-                            case '&':   //位与逻辑与
-                            case '|':   //位或逻辑或
-                            case '{':   //左大括号
-                            case '}':   //右大括号
-                            case '!':   //非
-                            case '~':   //位非
-                            case '^':   //异或
-                                {
-                                    //检查是否为关键字，并添加到结果集
-                                    StringType calcType = FindTypeByName(elementText);
-                                    if (calcType != StringType.error)
-                                    {
-                                        // curLine equals elementLine here, because a word can
-                                        // never contain a line break.
-                                        ListAdd(new ElementString(calcType, elementText, elementStart, curLine));
-                                    }
-                                    else if (IsNumber(elementText))
-                                    {
-                                        //是整数
-                                        ListAdd(new ElementString(StringType.intValue, elementText, elementStart, curLine));
-                                    }
-                                    else
-                                    {
-                                        //是名称
-                                        ListAdd(new ElementString(StringType.otherObject, elementText, elementStart, curLine));
-                                    }
-                                    //不在名称或关键字中，继续处理当前字符
-                                    isInWord = false;
-                                }
-                                // This break leaves only the inner switch. With isInWord now
-                                // false, the same character is handled again by the switch below,
-                                // so in "a+b" the '+' becomes its own add token.
-                                break;
-                            default:
-                                {
-                                    //名称或关键字的一部分
-                                    elementText = elementText + curChar;
-                                }
-                                // The word keeps growing; nothing is emitted until a terminator
-                                // arrives.
-                                break;
+                            //名称或关键字的一部分
+                            elementText = elementText + curChar;
+                        }
+                        else
+                        {
+                            //检查是否为关键字，并添加到结果集
+                            StringType calcType = FindTypeByName(elementText);
+                            if (calcType != StringType.error)
+                            {
+                                // curLine equals elementLine here, because a word can never
+                                // contain a line break.
+                                ListAdd(new ElementString(calcType, elementText, elementStart, curLine));
+                            }
+                            else if (IsNumber(elementText))
+                            {
+                                //是整数
+                                ListAdd(new ElementString(StringType.intValue, elementText, elementStart, curLine));
+                            }
+                            else
+                            {
+                                //是名称
+                                ListAdd(new ElementString(StringType.otherObject, elementText, elementStart, curLine));
+                            }
+                            // With isInWord now false, the same character is handled again by
+                            // the switch below: in "a+b" the '+' becomes its own add token, in
+                            // "print\"hi\"" the quote opens a string, and an unknown symbol such
+                            // as the '.' in "a.b" is reported there.
+                            //不在名称或关键字中，继续处理当前字符
+                            isInWord = false;
                         }
                     }
                     //是否不在名称或关键字中
@@ -633,11 +608,9 @@
                                 break;
                             default:
                                 //是否是数字，字母，_，汉字
-                                if (curChar > 0xFF ||
-                                    curChar <= '9' && curChar >= '0' ||
-                                    curChar <= 'z' && curChar >= 'a' ||
-                                    curChar <= 'Z' && curChar >= 'A' ||
-                                    curChar == '_')
+                                // Whitespace above 0xFF, such as the ideographic space, fails
+                                // IsWordChar and is skipped below like an ordinary space.
+                                if (IsWordChar(curChar))
                                 {
                                     isInWord = true;
                                     elementStart = Length;
@@ -772,6 +745,22 @@
             // The parsed value is discarded; tokens keep only their text.
             return StringToInt(str, out value);
         }
+        //是否是名称、关键字或整数的组成字符
+        static bool IsWordChar(char ch)
+        {
+            // One definition serves both starting and continuing a word, so a word only ever
+            // holds characters that would also be accepted at its start. Characters above 0xFF
+            // cover Chinese names and keywords, except Unicode whitespace such as the ideographic
+            // space, which separates tokens like an ordinary space.
+            if (ch > 0xFF)
+            {
+                return !char.IsWhiteSpace(ch);
+            }
+            return ch <= '9' && ch >= '0' ||
+                ch <= 'z' && ch >= 'a' ||
+                ch <= 'Z' && ch >= 'A' ||
+                ch == '_';
+        }
         #endregion
         #region 临时类，保存分词的临时存放
         /// <summary>
